When a device node's property grid has no connectors to offer, the user cannot tell why. A node whose device is missing, a node with no link information yet and a node that simply has no stream connectors give no explanation, although the context the grid reads already tells them apart.

Show this in the grid as two read-only text rows in the Device category, directly after the description: one says whether the device is available, the other what is known about the node's stream inputs and outputs. Both must follow later context changes. The existing properties keep their order relative to each other.

The grid takes everything device-specific from the stream of NodeContext values. Name and description are projected from each context, while the collections follow connector ids that may be null. The comments in the constructor say so outright: a context without a Device yields null ids, and for the stream connectors a null link context or a missing entry for the node also gives null ids rather than an error. That is a sensible way to keep the bindings alive, but the reason for the null is thrown away and nothing in the grid reports it.

For StreamInputs the ids go through SelectNotNullDistinct, which by its name probably skips nulls altogether. If so, a node that never had link information has an empty collection, and a node that loses it keeps showing the last ids it had. In both cases the user is looking at something that needs a word of explanation. I don't want to alter how the collections behave, because clearing them on null would be a visible change of its own. Saying what the current context holds is enough.

So I add two string properties, DeviceStatus and StreamStatus, built just like DeviceName and DeviceDescription: a one-way binding over nodeContext, a readonly field, and a getter returning the binding's Value. That keeps notification on the same path as the name and description, and the rows are recomputed for every context. Strings fit better than a flag or an enum here, since the rows exist only to be read, and CreateOneWayBinding is already used with strings in this class.

One alternative is to fold the explanation into DeviceDescription, but that would change a text people already see and mix the unit's own description with state. Another is to show connector counts. I decide against that because a count of zero is just the ambiguity I want to remove: it would not separate a missing link context from a node without streams. Checking which parts of the context are present answers the question directly and needs only the members the bindings already read.

DeviceStatus has two outcomes, "Available" and "Not available", depending on whether Device is null. StreamStatus first checks LinkContext and says "Links not available" when it is null. Otherwise it looks up the node's id in DynamicInputs and DynamicOutputs and names which of them has an entry. The four combinations each get their own text, so a node with only outputs is not lumped together with one that has nothing. An entry could exist and still hold no ids; I word the texts as "resolved" because they report that the entry was found, not that it contains connectors.

Take a context whose UnitDisplayName is "Pump", with a null Device and a null LinkContext. Today DeviceName gives "Pump", the ids are null, and no property says that anything is missing. With the new properties DeviceName still gives "Pump", DeviceStatus gives "Not available" and StreamStatus gives "Links not available". If a later context brings a Device and a link context with an entry for this node in DynamicInputs alone, the two become "Available" and "Stream inputs resolved, no stream outputs".

The rows also need a place in GetSortOrder, otherwise they fall to rank 100 with every unlisted property. I put them at 3 and 4, right behind the description, and move the five names after them up by two. IsNodeEnabled therefore goes from 3 to 5 and StreamOutputs from 7 to 9, while the sequence among the existing names is the same and the fallback stays at 100, still behind all listed ranks. The comment there speaks of seven names, so it has to speak of nine, and the summary at the top of the file should mention the statuses too.

Nothing changes for construction. The view model factory in the app creates this class from an observable of NodeContext, and the constructor parameters stay as they are, so that call compiles and behaves as before. Whether some other code lists the grid's properties by name still has to be checked, but two additional read-only strings are unlikely to disturb it.

A test should push contexts through a subject and read the two properties after each one: Device null and present, LinkContext null, and then the four combinations of entries for the node's id. It should include an entry under a different node's id, which must count as no entry, and a step from a complete context back to one without a Device, to show that the status follows the latest context. A check on the sort ranks should pin that both rows sit between DeviceDescription and IsNodeEnabled.

@@ -1,6 +1,7 @@
 /*
  * Presents a device node in the property grid. On top of the base node view model it adds the
- * device's display name and description. It also adds three editor collections: one for the
+ * device's display name and description, and two status texts that say which parts of the context
+ * are present. It also adds three editor collections: one for the
  * device's fixed inputs, and two for the dynamic stream inputs and outputs that the link context
  * holds for this node. All of it is read from the node context stream rather than from the node
  * itself. Each connector id becomes an editor view model made by the injected factories, and
@@ -32,10 +33,11 @@
         Action<Message> dispatch)
         : base(key, node, isReadOnly, createNodeViewModel, dispatch)
     {
-        // Name and description are projected from every context the stream emits, and each
-        // binding's Value backs the matching read-only property.
+        // Name, description and statuses are projected from every context the stream emits, and
+        // each binding's Value backs the matching read-only property.
         _deviceNameBinding = CreateOneWayBinding(nodeContext.Select(n => n.UnitDisplayName), nameof(DeviceName));
         _deviceDescriptionBinding = CreateOneWayBinding(nodeContext.Select(n => n.UnitDescription), nameof(DeviceDescription));
+        _deviceStatusBinding = CreateOneWayBinding(nodeContext.Select(n => DescribeDeviceStatus(n)), nameof(DeviceStatus));
         // The matcher pairs an editor with an id by comparing its ParameterId; a context without a
         // Device yields null ids here.
         Inputs = this.BindCollectionPropertyAsViewModels(
@@ -43,6 +45,8 @@
             createInputConnectorPropertyEditor,
             (vm, i) => vm.Id.ParameterId == i,
             nameof(Inputs));
+        // The status tells apart the null cases that the stream collections below treat alike.
+        _streamStatusBinding = CreateOneWayBinding(nodeContext.Select(n => DescribeStreamStatus(n)), nameof(StreamStatus));
         // Stream connectors are looked up in the link context by this node's id. A null link
         // context, or no entry for the id, gives null ids rather than an error.
         StreamInputs = this.BindCollectionPropertyAsViewModels(
@@ -65,24 +69,59 @@
     [DisplayName("Device Description")]
     public string DeviceDescription => _deviceDescriptionBinding.Value;
 
+    [Category("Device")]
+    [DisplayName("Device Status")]
+    public string DeviceStatus => _deviceStatusBinding.Value;
+
+    [Category("Device")]
+    [DisplayName("Stream Status")]
+    public string StreamStatus => _streamStatusBinding.Value;
+
     protected override int GetSortOrder(Modules.PropertiesTool.Api.IExtendedPropertyModel model)
     {
-        // Listed names get ranks 1 to 7. Any other name gets 100, so every property not listed
-        // here shares that rank behind the seven.
+        // Listed names get ranks 1 to 9. Any other name gets 100, so every property not listed
+        // here shares that rank behind the nine.
         return
             model.Name switch
             {
                 nameof(DeviceName) => 1,
                 nameof(DeviceDescription) => 2,
-                nameof(IsNodeEnabled) => 3,
-                nameof(NodeUserName) => 4,
-                nameof(Inputs) => 5,
-                nameof(StreamInputs) => 6,
-                nameof(StreamOutputs) => 7,
+                nameof(DeviceStatus) => 3,
+                nameof(StreamStatus) => 4,
+                nameof(IsNodeEnabled) => 5,
+                nameof(NodeUserName) => 6,
+                nameof(Inputs) => 7,
+                nameof(StreamInputs) => 8,
+                nameof(StreamOutputs) => 9,
                 _ => 100,
+            };
+    }
+
+    private static string DescribeDeviceStatus(NodeContext context) =>
+        context.Device is null ? "Not available" : "Available";
+
+    // "Resolved" means the link context has an entry for the node; the entry may hold no ids.
+    private static string DescribeStreamStatus(NodeContext context)
+    {
+        if (context.LinkContext is not { } linkContext)
+        {
+            return "Links not available";
+        }
+
+        var hasInputs = linkContext.DynamicInputs.GetValueOrDefault(context.Node.Id) is not null;
+        var hasOutputs = linkContext.DynamicOutputs.GetValueOrDefault(context.Node.Id) is not null;
+        return
+            (hasInputs, hasOutputs) switch
+            {
+                (true, true) => "Stream inputs and outputs resolved",
+                (true, false) => "Stream inputs resolved, no stream outputs",
+                (false, true) => "Stream outputs resolved, no stream inputs",
+                _ => "No stream inputs or outputs",
             };
     }
 
     private readonly IReactiveOneWayBinding<string> _deviceNameBinding;
     private readonly IReactiveOneWayBinding<string> _deviceDescriptionBinding;
+    private readonly IReactiveOneWayBinding<string> _deviceStatusBinding;
+    private readonly IReactiveOneWayBinding<string> _streamStatusBinding;
 }
